An animation sequence can only be switched on or off as a whole. Leaving one node out for a while, such as a single camera move or overlay, means silencing everything else in the sequence or building a second one. Let callers switch off an individual node and switch it back on later, and ask which state it is in. A switched-off node should neither tick nor draw, but should still follow resets and seeks and still count towards the sequence's time range. Sequences that never use this must play exactly as they do today.

The only switch a sequence has today is m_bEnable, one flag for the whole list. The update loop calls Tick on every index from 0 up to m_Nodes.Count, and the paint loop draws every node whose IsPlaying is true. Nothing in either loop lets a caller single out one node. The dance game already toggles its camera sequence with SetEnable and also fetches individual nodes with GetNode, so a caller can hold the very node it wants to silence and still have no way to say so to the sequence.

I want the state to live in the sequence, because it is the sequence that decides who gets ticked and painted. Putting a flag on CAnimNode would be the obvious alternative, but that changes a base type that other code probably derives from, and it would make the setting global to the node instead of belonging to the list that plays it. Taking the node out of the list and putting it back is worse: it would shift the indexes that GetNode callers use, and the node would miss resets and seeks while it is away.

Within the sequence I have to choose between remembering indexes and remembering nodes. SortByTime reorders the list, and its own comment says that nodes with equal starts may swap, so an index remembered before a sort can point at a different node afterwards. A set of node references has no such problem. I keep the disabled ones and not the enabled ones, so the set starts empty and a freshly added node plays without anyone having to register it. HashSet comes from System.Collections.Generic, the namespace m_Nodes already takes List from.

Take a sequence with nodes A, B and C, all of them playing, and suppose B should be left out. Under the present lines an update ticks A, B and C and a paint draws all three, because the only question asked of B is whether it is playing. With B in the disabled set, the update ticks A and C and the paint draws A and C. Enabling B again removes it from the set and all three run on the next pass. With an empty set the new check is true for each node, so the calls and their order are the same as now.

In the paint loop I put the enabled check before IsPlaying. A node that has been skipped for some updates may hold a playing state from before it was switched off, so that state should not decide anything, and short-circuiting means it is not even asked.

In the update loop the check sits directly before each Tick and is not worked out up front. The loop already reads Count on every pass so that a node added during a Tick joins the same update, and I want switching to be just as immediate: if A disables C from inside its own Tick, C is skipped in that update. Changing the set mid-loop is safe, since neither loop enumerates it. The comment about added nodes needs a small qualification, because a node that was disabled before being added is not ticked.

For everything else I follow the rule the description at the top gives for a disabled sequence: no ticking or painting, but resets and seeks go through. Keeping a disabled node in step with those means it should be in a sensible place when it returns. Its range also keeps counting, so muting the last node does not make the movie stop early. The description should say both things. How a node catches up on its first Tick after a gap depends on CAnimNode, and that still has to be checked.

The two switches stay independent. Asking about a node reports only its own setting, just as IsEnable reports only m_bEnable, so turning a sequence off and on again keeps the choice made for B. A test should pin that down, along with the A, B, C case for both ticking and painting, a sort between disabling and updating, one node disabling a later one during its Tick, and a reset and a seek that still reach the disabled node.

@@ -1,7 +1,8 @@
 /*
  * Holds a named, ordered list of animation nodes and passes the movie's tick, paint, reset and
  * seek calls on to each of them. A disabled sequence skips ticking and painting but still resets
- * and seeks. The time range is either set explicitly or derived from the nodes' ranges, and the
+ * and seeks; a single node disabled within the sequence is treated the same way. The time range
+ * is either set explicitly or derived from the nodes' ranges, disabled nodes included, and the
  * movie uses it to decide when to stop.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         List<CAnimNode> m_Nodes = new List<CAnimNode>();
         bool m_bEnable = true;
+        /// <summary>
+        /// Nodes switched off one by one. Empty as long as every node takes part.
+        /// </summary>
+        HashSet<CAnimNode> m_DisabledNodes = new HashSet<CAnimNode>();
         /// <summary>
         /// Becomes true only through SetTimeRange. Until then, GetTimeRange derives the range from
         /// the nodes.
@@ -54,6 +59,30 @@
         public bool IsEnable()
         {
             return m_bEnable;
+        }
+
+        /// <summary>
+        /// Switches one node off or on without touching the rest of the sequence. A disabled node
+        /// is not ticked or painted, but it still resets and seeks, and its time range still
+        /// counts. A node runs only while both it and the sequence are enabled.
+        /// </summary>
+        public void SetNodeEnable(CAnimNode node, bool bEnable)
+        {
+            // Kept by node and not by index, because SortByTime moves nodes around.
+            if (bEnable)
+            {
+                m_DisabledNodes.Remove(node);
+            }
+            else
+            {
+                m_DisabledNodes.Add(node);
+            }
+        }
+
+        public bool IsNodeEnable(CAnimNode node)
+        {
+            // The node's own setting only; a disabled sequence does not change the answer.
+            return !m_DisabledNodes.Contains(node);
         }
 
         public void SortByTime()
@@ -97,10 +126,14 @@
                 return;
             }
             // Count is read on every pass, so a node added during a Tick is also ticked in the
-            // same update.
+            // same update, unless it is disabled. Likewise a node disabled during a Tick is
+            // skipped in the same update if its turn has not come yet.
             for (int i = 0; i < m_Nodes.Count; ++i)
             {
-                m_Nodes[i].Tick();
+                if (IsNodeEnable(m_Nodes[i]))
+                {
+                    m_Nodes[i].Tick();
+                }
             }
         }
 
@@ -112,8 +145,9 @@
             }
             foreach (CAnimNode node in m_Nodes)
             {
-                // Nodes that are not playing are skipped, so only nodes currently playing draw.
-                if (node.IsPlaying())
+                // Only enabled nodes that are currently playing draw. A disabled node misses its
+                // ticks, so its playing state may be out of date and is not asked for.
+                if (IsNodeEnable(node) && node.IsPlaying())
                 {
                     node.OnPaint();
                 }
